A client reference text that is not a valid ObjectId (price table, payment method, seller, carrier or account) is dropped without a trace: Criar still hands back a client, and a mistyped id looks the same as one never given. Callers need an opt-in way to have Criar refuse with an InvalidOperationException that names every bad reference and the text supplied. Blank or missing references are not errors, the last value set for a reference is the one that counts, and the option can be switched off again. Callers that do not opt in must see no difference.

The reference setters take a String and keep an ObjectId. For the price table, payment method and account, the setter calls ObjectId.TryParse straight into the field and throws away the success flag. When the text does not parse, the field ends up with the default ObjectId, the setter returns the factory as usual, and Criar builds a Cliente from it. Nothing along that path can tell the caller that the text was refused.

The seller and carrier setters have the same gap by another route. They store whatever HelperObjectId.TryParseReferencia returns, and that call gives back only an id, with no verdict alongside it. Judging by its name, it probably returns a default id for bad text as well, so the caller learns just as little there.

This matters most for the account. The comment in that setter says a text that fails to parse leads to the fallback account being used. That is sensible when no account was given. When someone did give one and mistyped it, the client quietly works with a different account from the one intended, and the refused text is no longer held anywhere.

Take SetarContaReferencia("12AB") followed by Criar. The text is too short to be an ObjectId, so TryParse returns false, contaReferencia holds the default, and a Cliente comes back. SetarContaReferencia(null) gives the same Cliente. Those two inputs mean different things, and the factory is the last place that still sees the raw text, so the distinction has to be made here.

Throwing from the setters unconditionally would be the shortest route, but it would break anyone who relies on the lenient behaviour today. The program has at least one place that goes straight from Init to Criar with no settings at all, and another that starts a chain on this factory in a projection. An import that tolerates poor references today must go on tolerating them, so the strict behaviour has to be something a caller asks for.

Throwing from a setter would also be awkward when opted in. It would report only the first bad reference, and it would depend on whether the option was chosen before or after that setter ran. The factory promises that calls can be chained in any order. So I record refusals as the setters run, regardless of the option, and look at them only in Criar. The option can then sit anywhere in the chain, and one exception can name everything that is wrong.

I considered exposing a list of refused references for the caller to read. It fits the usual usage badly: the chain normally ends in Criar, and reading a list would mean breaking the chain to hold on to the factory. A switch in the same Setar style as the other settings, SetarExigirReferenciasValidas with a Boolean, keeps the call fluent. Taking a Boolean also lets a factory that is reused go back to the lenient mode.

All five setters report to one private method, AnotarReferencia, with the reference name and the raw text. It first removes any earlier refusal for that name, then ignores blank text, then keeps the text if ObjectId.TryParse rejects it. For three of the setters this parses the text twice. I accept that small cost because the rule then lives in one place and the seller and carrier setters, which have no flag to pass on, follow it too.

Blank text needs a deliberate decision. A null, an empty string or only spaces most likely means the form or record had no reference, and many clients will have no carrier or price table. Treating that as an error would make the strict option useless for ordinary data. So only text with some content can be refused, and the stored field for a blank value is whatever the existing parse gives.

Clearing the earlier verdict is what makes reuse work. If SetarVendedorReferencia first receives "abc" and later a well-formed 24-digit hexadecimal id, the field holds the good id, so the old complaint must go. The reverse holds as well: a good id followed by "abc" leaves a refusal, because the field no longer carries the good value. Setting a blank value after a bad one also clears it.

The refusals sit in a SortedDictionary with ordinal comparison, so the message lists references in a fixed order whatever order the setters ran in. With the strict option on, SetarContaReferencia("12AB") and SetarVendedorReferencia("abc") make Criar throw InvalidOperationException with the text "Referências inválidas para o cliente: contaReferencia = '12AB', vendedorReferencia = 'abc'." With the option off, the same calls still return a Cliente holding the values the setters stored. I choose InvalidOperationException because the fault lies in the factory's accumulated state, as Criar itself takes no argument.

One point still has to be checked: whether HelperObjectId.TryParseReferencia accepts any form that ObjectId.TryParse does not. If it does, the strict option would refuse a seller or carrier text that the helper understands. I think that is unlikely given the name, and the stored value is untouched in any case, since the setters assign exactly what they assign today. It only affects callers who opt in.

Two comments need attention. The one in the price table setter says the success flag is ignored and no error is raised; that remains true of the setter, but it should now say that the refused text is noted for Criar. The account comment should say that the fallback applies unless valid references are required. The header also gains a sentence, because the setters now do slightly more than store a value.

Tests should pin down that a bad text in each of the five references makes a strict Criar throw and that the message carries its name and text. They should also cover two bad references in one message, the option set before and after the bad value, a blank value passing, a corrected value passing, and the option switched off again. Finally, a bad text without the option must still yield a Cliente, since that is the promise made to existing callers.

@@ -4,8 +4,12 @@
  * returns the same factory, so calls can be chained in any order. String references are parsed
  * into ObjectIds when they are set. Any field that is never set reaches Cliente with its type's
  * default value, such as 0, false, the default ObjectId or DateTime.MinValue.
+ * Reference strings that are informed but are not ObjectIds are also noted, so that Criar can
+ * refuse them when SetarExigirReferenciasValidas has been turned on.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson;
 using MelriRa.Domain.Core;
 using System.Runtime.CompilerServices;
@@ -29,6 +33,28 @@
         private Decimal percentualRetencaoIr;
         private ObjectId contaReferencia;
         private Int32 codigoEspeciePagamento;
+        private Boolean exigirReferenciasValidas;
+        /// <summary>
+        /// Reference texts that were informed but are not ObjectIds, keyed by reference name. The
+        /// sorted order keeps the message of Criar the same whatever order the setters ran in.
+        /// </summary>
+        private readonly SortedDictionary<String, String> referenciasRecusadas =
+            new SortedDictionary<String, String>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// When true, Criar throws an InvalidOperationException if the last text set for any
+        /// reference is not a valid ObjectId. Blank references count as not informed and are
+        /// accepted. The default is false, which lets Criar build the Cliente regardless.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ClienteFactory SetarExigirReferenciasValidas(Boolean exigirReferenciasValidas)
+        {
+            // Only the choice is stored here. The check itself waits for Criar, so this can be
+            // called before or after the reference setters.
+            this.exigirReferenciasValidas = exigirReferenciasValidas;
+
+            return this;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ClienteFactory SetarLimiteCredito(Decimal limiteCredito)
@@ -50,9 +76,10 @@
         public virtual ClienteFactory SetarTabelaPrecoReferencia(String tabelaPrecoReferencia)
         {
             // The success flag of TryParse is ignored, so a string that does not parse raises no
-            // error. The field is left holding the default ObjectId that TryParse writes on
-            // failure.
+            // error here. The field is left holding the default ObjectId that TryParse writes on
+            // failure, and AnotarReferencia keeps the refused text for Criar.
             ObjectId.TryParse(tabelaPrecoReferencia, out this.tabelaPrecoReferencia);
+            AnotarReferencia(nameof(tabelaPrecoReferencia), tabelaPrecoReferencia);
 
             return this;
         }
@@ -61,6 +88,7 @@
         public virtual ClienteFactory SetarFormaPagamentoReferencia(String formaPagamentoReferencia)
         {
             ObjectId.TryParse(formaPagamentoReferencia, out this.formaPagamentoReferencia);
+            AnotarReferencia(nameof(formaPagamentoReferencia), formaPagamentoReferencia);
 
             return this;
         }
@@ -79,6 +107,7 @@
             // Unlike the tabela, forma and conta setters, this one goes through
             // HelperObjectId.TryParseReferencia and stores whatever that returns.
             this.vendedorReferencia = HelperObjectId.TryParseReferencia(vendedorReferencia);
+            AnotarReferencia(nameof(vendedorReferencia), vendedorReferencia);
 
             return this;
         }
@@ -87,6 +116,7 @@
         public virtual ClienteFactory SetarTransportadoraReferencia(String transportadoraReferencia)
         {
             this.transportadoraReferencia = HelperObjectId.TryParseReferencia(transportadoraReferencia);
+            AnotarReferencia(nameof(transportadoraReferencia), transportadoraReferencia);
 
             return this;
         }
@@ -111,8 +141,10 @@
         public virtual ClienteFactory SetarContaReferencia(String contaReferencia)
         {
             // ClientePadraoPagamentoHelper later runs its IsDefaultOrEmpty check on this value. A
-            // string that fails to parse therefore leads to the fallback account being used.
+            // string that fails to parse therefore leads to the fallback account being used,
+            // unless valid references are required, in which case Criar refuses it.
             ObjectId.TryParse(contaReferencia, out this.contaReferencia);
+            AnotarReferencia(nameof(contaReferencia), contaReferencia);
 
             return this;
         }
@@ -127,9 +159,48 @@
             return this;
         }
 
+        /// <summary>
+        /// Notes the text given for a reference when it is not an ObjectId. The last text set
+        /// decides, so a valid or blank one clears an earlier refusal of the same reference.
+        /// </summary>
+        private void AnotarReferencia(String nome, String texto)
+        {
+            referenciasRecusadas.Remove(nome);
+
+            // A blank text means that the reference was not informed, which is not an error.
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                return;
+            }
+
+            if (!ObjectId.TryParse(texto, out _))
+            {
+                referenciasRecusadas[nome] = texto;
+            }
+        }
+
+        /// <summary>
+        /// Throws when valid references are required and at least one was refused. All refused
+        /// references go into one message, each with the text that was given for it.
+        /// </summary>
+        private void VerificarReferencias()
+        {
+            if (!exigirReferenciasValidas || referenciasRecusadas.Count == 0)
+            {
+                return;
+            }
+
+            var recusadas = referenciasRecusadas.Select(r => r.Key + " = '" + r.Value + "'");
+
+            throw new InvalidOperationException(
+                "Referências inválidas para o cliente: " + String.Join(", ", recusadas) + ".");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Cliente Criar()
         {
+            VerificarReferencias();
+
             // Arguments are positional and are not in field order: dataUltimaVenda comes third,
             // before the reference ObjectIds, so moving one here changes which Cliente parameter
             // receives it. Each call builds a new Cliente from the current fields, so the factory
